The skull turret's attack is driven by bare numbers in Frame: 0 means idle, 1 starts the attack, and 2, 5, 8, 10, 12 and 16 each mean something different. The step length is another loose 80. Nobody can tell from a comparison what happens at that step, and the same sound step is written out twice in two brace styles. Please make the attack sequence readable by name, with its timing values stated together in one place, so it can be retuned safely. In-game behaviour, timing, sounds and the shot must stay exactly as they are.

Frame does two jobs in this class's Update method. It says whether the skull is idle, and while the skull is attacking it counts the steps. Update tests it against literals: greater than 0 to know an attack is running, equal to 2 and 5 for a sound, 8 and 10 for light orbs, 12 for the shot, and greater than 16 for the end. The constructor and the end of the attack both write 0, and the range check writes 1 to start. None of those numbers says what it stands for, so a reader has to rebuild the timeline from the bodies of the conditions.

The cost shows when someone retunes the attack. Moving the shot or lengthening the sequence means hunting through Update for the right literal and checking that it does not clash with another. The idle value is the worst case, since the same 0 appears in the constructor, in the running test and in the reset, and all three have to agree. The existing comment near the timer also carries its own copies of 80 and 16, which go stale if the code moves on without them.

I want named constants, grouped beside the other tuning fields, in timeline order. IdleFrame and FirstAttackFrame cover the state side. FirstCueFrame, SecondCueFrame, FirstLightFrame, SecondLightFrame, ShotFrame and LastAttackFrame cover the steps, and StepDuration holds the 80 milliseconds. They are private, because nothing outside needs them. The program creates the skull through its Vector3 constructor and the editor copies the public rotation field, and neither of those is affected.

An enum is the obvious alternative, but Frame is a number that gets incremented and compared with greater-than, and it is probably an int inherited from LevelObject that other code shares. An enum would need casts at every comparison and assignment, which trades one awkwardness for another. A switch over the steps is also tempting. It would force the whole shot block to be reindented, though, and the end test is a greater-than that does not fit a plain case label, so it would still sit apart. Constants give the clarity with far less disturbance.

The two sound steps deserve one more move. The conditions for 2 and 5 have identical bodies, both playing blank106 at Position, and they sit directly next to each other. Nothing between them alters Frame, so only one can match in a given pass, and a single condition naming both steps does the same thing. That also matches the way the light steps 8 and 10 are already joined.

Concrete values confirm the equivalence. With Timer at 70 and 16 milliseconds elapsed, Timer becomes 86, which exceeds 80, so it resets to 0 and Frame advances; under the new lines 86 is compared with StepDuration, also 80, and the result is the same. With Timer at 64 and the same elapsed time, the sum is exactly 80 and neither form advances, because the comparison stays strict. If Frame goes from 4 to 5, the old second condition plays blank106 once, and the joined condition also plays it once.

The far end needs the same care. When Frame goes from 15 to 16 nothing resets, since 16 is not greater than 16. The next advance gives 17, which sets Frame back to 0 and plays the closing blank106 in that same pass. LastAttackFrame is 16 and the test remains greater-than, so step 16 still gets its full duration. I also keep the running test as greater than IdleFrame rather than not equal to it, so that a negative Frame, unlikely as it is, would still go down the idle branch.

The comments have to follow. The timing remark moves up to the constants, where the 80 and the 16 it depends on now live, and the remark about returning to idle speaks of the last step instead of a number. A test worth having would drive an attack from Frame 1 and pin the Frame values at which the sounds, light orbs and single Skull_Orb appear, plus the 80 versus 81 millisecond boundary and the drop from 17 to 0.

@@ -21,6 +21,18 @@
         /// </summary>
         Point AttackRadius = new Point(300, 250);
         private int AttackTimer;
+        // Values of Frame: the idle state first, then the steps of the attack in order. A step
+        // lasts for more than StepDuration milliseconds, so the 16 steps of an attack take more
+        // than 1.28 s.
+        private const int IdleFrame = 0;
+        private const int FirstAttackFrame = 1;
+        private const int FirstCueFrame = 2;
+        private const int SecondCueFrame = 5;
+        private const int FirstLightFrame = 8;
+        private const int SecondLightFrame = 10;
+        private const int ShotFrame = 12;
+        private const int LastAttackFrame = 16;
+        private const int StepDuration = 80;
 
 
         public WasteSkull(Vector3 position)
@@ -29,7 +41,7 @@
             Position = position;
             Size = new Vector3(14, 16, 6);
             Health = 3;
-            Frame = 0;
+            Frame = IdleFrame;
             randomTime = Game1.RandomNumber.Next(2000,4000);
             AttackTimer = Game1.RandomNumber.Next(1000);
             if (Game1.USE_TAOS)
@@ -46,31 +58,26 @@
             if (Game1.player.CurrentAnimation != Player.Animations.GetItem && Game1.Narrator.DLines.Count < 1 && Game1.Dialoger.DLines.Count < 1)
             {
                 tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-                if (Frame > 0)
+                if (Frame > IdleFrame)
                 {
                     Timer += gameTime.ElapsedGameTime.Milliseconds;
-                    // Each step needs more than 80 ms, so the 16 steps of an attack take more than
-                    // 1.28 s.
-                    if (Timer > 80)
+                    if (Timer > StepDuration)
                     {
                         Timer = 0;
                         Frame++;
-                        if (Frame == 2)
+                        if (Frame == FirstCueFrame || Frame == SecondCueFrame)
                         {
-                            Game1.playSoundCue("blank106", Position);
-                        }
-                        if (Frame == 5) {
                             Game1.playSoundCue("blank106", Position);
                         }
                         // Light orbs spawn 32 up and 32 further along Z, the same origin the later
                         // shot uses.
-                        if (Frame == 8 || Frame==10)
+                        if (Frame == FirstLightFrame || Frame == SecondLightFrame)
                         {
                             LightOrb etc = new LightOrb(new Vector3(Position.X, 0, Position.Z+32) + new Vector3(0, 32, 0));
                             etc.scaleThis(Game1.RandomNumber.Next(4,8),0.5f,true,0,0f);
                             Game1.Particles.Add(etc);
                         }
-                        if (Frame == 12)
+                        if (Frame == ShotFrame)
                         {
 
                             Vector3 skullPosition = new Vector3(Position.X, 0, Position.Z + 32);
@@ -86,11 +93,11 @@
                             Game1.Particles.Add(etc);
                             Game1.Projectiles.Add(new Skull_Orb(skullPosition + new Vector3(0, 32, 0), velocity));
                         }
-                        // After step 16 the skull goes back to idle and must see the player in
+                        // After the last step the skull goes back to idle and must see the player in
                         // range again before it fires again.
-                        if (Frame > 16)
+                        if (Frame > LastAttackFrame)
                         {
-                            Frame = 0;
+                            Frame = IdleFrame;
                             Game1.playSoundCue("blank106", Position);
                         }
                     }
@@ -100,7 +107,7 @@
                     Rectangle atkRangeRect = new Rectangle((int)Position.X - AttackRadius.X, (int)Position.Z - AttackRadius.Y, AttackRadius.X * 2, AttackRadius.Y * 2);
                     if (atkRangeRect.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z))
                     {
-                        Frame = 1;
+                        Frame = FirstAttackFrame;
                     }
                 }
             }
